Every refresh of the photo gallery, after each add or delete, empties the whole list and rebuilds every entry. The view then recreates and reloads every thumbnail, even when only one photo changed. Galleries with many photos stutter on each change. A refresh should touch only the photos that actually changed.

RefreshAsync starts with Items.Clear(), which raises a reset on the ObservableCollection. It then awaits ListAsync and adds a new PhotoItem for every photo the service returns, calling PathOf for each one. Because RefreshAsync constructs a new PhotoItem for every photo, each rebuilt entry is a new object, so the bound view drops every item container and builds them again. For a photo gallery that means decoding every image file again. Adding one picture to an owner with three photos A, B and C gives one reset, four Add notifications, four new PhotoItems and four PathOf calls. Deleting B gives a reset, two Adds and two new items, although only one entry is gone.

I want to keep the rule that Items mirrors the service's list in content and order, but reach it by reconciling instead of rebuilding. I first read the list into memory and build a set of its Ids. I remove, from the end backwards, any existing item whose Photo.Id is not in that set. Then I walk the service order. If the item at the current position already has the right Id, I keep it. If it sits further down, I Move it into place. If it is missing, I Insert a new PhotoItem. Once the removal pass is done, Items holds only Ids from the list, so when the walk ends it matches the list exactly. With this, adding D to A, B and C is a single Insert at index 3 with one PathOf call, and deleting B is a single RemoveAt(1). Smarter diffing such as a full LCS is not worth it, because these lists only change by small appends and removals.

There are edge cases. A first load, or a switch to another owner, still removes everything and inserts everything, so that path costs what it costs today. Items now keeps its old contents while ListAsync is awaited, instead of briefly showing empty, and it also keeps them if ListAsync throws. A reused item keeps its Photo instance, which is fine as long as a photo's name and path do not change under the same Id; that is probably true, since the only changes here are adds and deletes. Ids are compared with Equals and gathered with ToHashSet, which needs System.Linq. The comment that says the list is rebuilt in full becomes false and has to change.

A test should check that after an add, the untouched PhotoItem instances are the same references and in service order. It should also check that a delete raises exactly one Remove notification. IsEmpty and CountText should still reflect the final count.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,11 +57,26 @@
 
     private async Task RefreshAsync()
     {
-        // The list is rebuilt in full rather than patched, so Items always mirrors the service's
-        // list.
-        Items.Clear();
-        foreach (var photo in await _photos.ListAsync(_ownerType, _ownerId))
-            Items.Add(new PhotoItem(photo, _photos.PathOf(photo)));
+        // Items is patched to mirror the service's list in content and order: unchanged photos
+        // keep their PhotoItem, so the view does not rebuild and reload every thumbnail.
+        var photos = (await _photos.ListAsync(_ownerType, _ownerId)).ToList();
+        var ids = photos.Select(photo => photo.Id).ToHashSet();
+        for (var i = Items.Count - 1; i >= 0; i--)
+            if (!ids.Contains(Items[i].Photo.Id))
+                Items.RemoveAt(i);
+        for (var i = 0; i < photos.Count; i++)
+        {
+            if (i < Items.Count && Items[i].Photo.Id.Equals(photos[i].Id))
+                continue;
+            var existing = -1;
+            for (var j = i + 1; j < Items.Count && existing < 0; j++)
+                if (Items[j].Photo.Id.Equals(photos[i].Id))
+                    existing = j;
+            if (existing >= 0)
+                Items.Move(existing, i);
+            else
+                Items.Insert(i, new PhotoItem(photos[i], _photos.PathOf(photos[i])));
+        }
         IsEmpty = Items.Count == 0;
         // With 3 photos, 3 is formatted into the Photos_Count text.
         CountText = string.Format(Resources.Strings.Photos_Count, Items.Count);
